The starting state of a `Search` is split across the class: some fields get their initial value where they are declared, while the rest are declared bare and filled in much further down. To learn what a new search holds, or to add a setting, a maintainer has to keep two lists in step. Each field's starting value should be stated once, in one consistent way, with a new `Search` behaving exactly as it does today.

Today eleven fields are named twice before any property uses them. Eight strings, `m_imageIndex`, `m_columns` and `m_filterGroups` are declared without a value, and the parameterless constructor then assigns each one a constant or an empty collection. The flag `m_inSearchMenu`, declared just below them, already does it the other way and carries `= false` on its own line. So the class has two conventions for the same job, and the constructor takes no arguments and computes nothing that would justify a separate body. The weak point is the next string setting: if it is declared and the constructor is forgotten, it starts as null, while the header comment promises that unset values are empty rather than null.

I want every starting value on the declaration. That leaves the constructor with nothing to do, so it can go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so `new Search()` keeps compiling and still means the same thing. The opposite move, pulling the flags into the constructor, would also give one convention, but every field would still be named twice and the distance between the two lists would remain. Turning the members into auto-implemented properties would be a larger rewrite with a different aim, and it would not by itself answer where the starting values belong.

The results are easy to compare. For `new Search()` followed by reading `Name`, the present constructor sets `m_name` to `""` and the getter returns `""`; with the value on the declaration the getter returns `""` as well. For `m_imageIndex` both forms give 0. I keep the explicit `= 0` although the language default is the same, because the flag beside it spells out its default too. `m_filterGroups` is an empty dictionary either way, and each instance gets its own, since an instance field initialiser runs once per object. None of the initialisers refers to another field, so the order in which they run does not matter.

Callers depend on this state being ready straight after construction. `SearchManager` creates a `Search` and then adds columns and filters to it, `SearchExecutor` reads `Statement` and `OrderBy` and indexes into `FilterGroups`, and an existing test adds a filter to category 0 on a fresh instance. All of that needs the collections to exist from the start, and they still do. The header comment says that the constructor sets the strings, which stops being true, so its wording has to change while the guarantee it gives stays.

A test should pin the starting state rather than the mechanism: on a fresh `Search`, every string property equals the empty string and not null, `ImageIndex` is 0, and `Columns` and `FilterGroups` are non-null and empty. A second check worth having is that two instances do not share collections, so adding a column to one leaves the other empty. Both should hold before and after this work, which is the point of it.

@@ -2,7 +2,7 @@
  * Holds the settings for one search: its base SQL statement, default ordering, display text, menu
  * and permission flags, result columns, and filters grouped by an integer category. SearchExecutor
  * reads Statement, OrderBy and FilterGroups to build the query, picking a filter by its category
- * key and its index within that group. The constructor sets every string to an empty string, so
+ * key and its index within that group. Every string starts as an empty string, so
  * unset values are empty rather than null, and the flags start as false.
  */
 using System;
@@ -16,22 +16,22 @@
 	/// </summary>
 	public class Search
 	{
-		private string m_name;
-		private string m_caption;
-		private string m_title;
-		private int m_imageIndex;
-		private string m_orderBy;
-		private string m_params;
-		private string m_page;
-		private string m_pageIdField;
-		private string m_statement;
+		private string m_name = "";
+		private string m_caption = "";
+		private string m_title = "";
+		private int m_imageIndex = 0;
+		private string m_orderBy = "";
+		private string m_params = "";
+		private string m_page = "";
+		private string m_pageIdField = "";
+		private string m_statement = "";
 
-		private List<SearchColumn> m_columns;
+		private List<SearchColumn> m_columns = new List<SearchColumn>();
 		/// <summary>
 		/// Maps a category number to its filters in the order they were added, and a filter's
 		/// position in its list is the index used to activate it.
 		/// </summary>
-		private IDictionary<int, IList<ISearchFilter>> m_filterGroups;
+		private IDictionary<int, IList<ISearchFilter>> m_filterGroups = new Dictionary<int, IList<ISearchFilter>>();
 
         // Flags to indicate if this Search appears in the SearchMenu in the client, and the CreateMenu.
         private bool m_inSearchMenu = false;
@@ -64,21 +64,6 @@
             get { return m_canJump; }
             set { m_canJump = value; }
         }
-
-		public Search()
-		{
-			m_columns = new List<SearchColumn>();
-			m_filterGroups = new Dictionary<int, IList<ISearchFilter>>();
-			m_imageIndex = 0;
-			m_name = "";
-			m_caption = "";
-			m_title = "";
-			m_statement = "";
-			m_orderBy = "";
-			m_params = "";
-			m_page = "";
-			m_pageIdField = "";
-		}
 
 		public string Name
 		{
